When a sales contract runs out and the customer carries on with much the same terms, the edit form gives no help. It can only load the stored contract itself, and saving that overwrites the old one, so the contact details, group, amount and delivery address have to be typed again.

Let the presenter also open the form on a new, unsaved contract prefilled from an existing one. It should have no contract number, be neither started nor closed, and leave the source contract untouched. Ordinary loading and saving must behave as they do now.

GetData looks up the one contract whose Id matches, loads all contract groups and hands both to View.ShowData on the UI thread. What the view receives is therefore always the stored row, or null when no row matches. The saving side mirrors this: for an existing contract, GetSave copies every editable field from the view's object onto the row the context loaded. Nothing in that pair lets a user start from an old contract and end up with a second one.

The need is specific to contracts. The contact block, ContractGroupId, Amount and DeliveryAddress tend to survive from one term to the next, while the contract number and the started and closed flags belong to a single term. A user who opens the old contract and edits it into the new one loses the old record, because the save writes to the same row. That is the gap I want to close, and the insert path already described for GetSave does half the work, since it accepts a contract the database has not seen.

So I add a second entry point, GetRenewalData, beside GetData. Both delegate to one private loader that takes a flag, which means the ActionItem, the context lifetime and the group query exist once. GetData keeps its name and its single int parameter. The view calls it with ContractId, and that call still compiles and gets the stored contract, because the loader only swaps the contract when the flag is true.

A tempting shortcut is to take the loaded entity and set its Id to 0. I reject it. That object belongs to the context that loaded it, and LINQ to SQL refuses to insert an entity that came from another DataContext, so the later save would fail. Building a fresh SO_Contract and copying values into it avoids this: the new object has no ties to the loading context, and the stored row is only read, never modified.

The list of fields that make up the terms already exists, spelled out as assignments in the update branch of GetSave. Writing it a second time for the renewal would invite the two to drift when a column is added. I move the shared fields into CopyTerms and let both paths use it. ContractNo, IsClose and IsStarted stay as explicit assignments in GetSave, because an edit must carry them over and a renewal must not. All seventeen fields are still written on an update; only the order of the assignments differs, which has no bearing on what SubmitChanges stores.

Take a contract with Id 42, ContractNo "HD-07", Amount 1000 and IsClose true. Today GetData(42) shows exactly that object, and saving it updates row 42. GetData(42) goes on doing so. GetRenewalData(42) shows an object with Id 0, Amount 1000, no ContractNo, and both IsClose and IsStarted false. When the view passes that object back, GetSave treats it as new and inserts it, and row 42 keeps its number, its amount and its closed state.

If no contract has the requested Id, say 999, the query gives null. The renewal step is skipped in that case, so ShowData gets null along with the groups, the same as an ordinary load of a missing contract. I prefer that to handing over an empty contract, which would look like a successful renewal with nothing in it.

FromDate and ToDate are copied unchanged. Working out the next period would mean assuming that terms are contiguous and of equal length, and nothing here says so. Copied dates give the user something to adjust and keep the date fields filled. BranhId is left out of CopyTerms, so an updated contract still keeps its branch, and a renewal does not inherit the branch of its source. The insert side of GetSave is where the branch of a new contract should come from, which is worth confirming when trying this out.

Two things about the view still have to be checked before it offers a renewal action. It has to cope with a contract whose ContractNo is null, which a text box probably does without complaint. It also has to save the object it was shown, or at least carry over its Id of 0; if it rebuilds the contract with the ContractId it was opened with, the save would land on the old row after all. The two flags are set to false explicitly so that the form gets a definite value even if those columns are nullable.

Tests should pin down that GetData still passes the stored contract, and that a renewal passes a different object with Id 0, the source's terms, no number and both flags false. Saving that renewal should add one row and leave the source row as it was. An update that changes all seventeen fields should still store every one of them, since that is the behaviour the shared copying could most easily break. A missing Id should yield null through either entry point.

@@ -3,7 +3,8 @@
  * runs its queries inside an ActionItem and passes the results to View.ShowData through
  * UIThreadCall. GetSave either copies fields onto the stored contract or inserts a new one,
  * submits, then calls View.ShowSave through UIThreadCall. Each method opens and disposes its own
- * data context.
+ * data context. GetRenewalData loads like GetData, but shows an unsaved contract prefilled from the
+ * stored one, which GetSave then inserts.
  */
 using System.Linq;
 
@@ -25,6 +26,15 @@
         }
         internal void GetData(int ContractId)
         {
+            LoadData(ContractId, false);
+        }
+        // Shows a new contract that takes over the terms of the given one, which stays unchanged.
+        internal void GetRenewalData(int ContractId)
+        {
+            LoadData(ContractId, true);
+        }
+        private void LoadData(int ContractId, bool asRenewal)
+        {
             ActionItem action = new ActionItem(this.View, () =>
                {
                    using (var context = ERPSystemHelper.CreateInstance())
@@ -32,6 +42,11 @@
                        // FirstOrDefault yields null when no contract has this Id, and that null is
                        // what ShowData receives.
                        var Contracts = context.SO_Contracts.FirstOrDefault(c => c.Id == ContractId);
+                       // With no source contract there is nothing to renew, so the null is kept.
+                       if (asRenewal && Contracts != null)
+                       {
+                           Contracts = CreateRenewal(Contracts);
+                       }
                        // All groups are loaded whatever the contract, so the view can offer every
                        // group for selection.
                        var groupContracts = context.SO_ContractGroups.ToList();
@@ -54,23 +69,10 @@
                     // Values are copied onto the row the context loaded, so SubmitChanges writes
                     // them as an update; BranhId is not copied, so an existing contract keeps its
                     // branch.
-                    contracts.Amount = localContract.Amount;
-                    contracts.ContactAddress = localContract.ContactAddress;
-                    contracts.ContactFax = localContract.ContactFax;
-                    contracts.ContactId = localContract.ContactId;
-                    contracts.ContactName = localContract.ContactName;
-                    contracts.ContactPersionName = localContract.ContactPersionName;
-                    contracts.ContactPersionTitle = localContract.ContactPersionTitle;
-                    contracts.ContactPhone = localContract.ContactPhone;
-                    contracts.ContactRegisterNo = localContract.ContactRegisterNo;
-                    contracts.ContactTaxCode = localContract.ContactTaxCode;
-                    contracts.ContractGroupId = localContract.ContractGroupId;
+                    CopyTerms(localContract, contracts);
                     contracts.ContractNo = localContract.ContractNo;
-                    contracts.DeliveryAddress = localContract.DeliveryAddress;
-                    contracts.FromDate = localContract.FromDate;
                     contracts.IsClose = localContract.IsClose;
                     contracts.IsStarted = localContract.IsStarted;
-                    contracts.ToDate = localContract.ToDate;
 
                 }
                 else
@@ -86,6 +88,35 @@
             }
             ActionItem.UIThreadCall(() => View.ShowSave());
         }
+        // Id stays 0 so that GetSave inserts the renewal, and ContractNo stays unset because the
+        // renewal needs a number of its own.
+        private static SO_Contract CreateRenewal(SO_Contract source)
+        {
+            var renewal = new SO_Contract();
+            CopyTerms(source, renewal);
+            renewal.IsClose = false;
+            renewal.IsStarted = false;
+            return renewal;
+        }
+        // Copies the fields that an edit and a renewal both take over; the number, the state flags
+        // and the branch are left to the caller.
+        private static void CopyTerms(SO_Contract source, SO_Contract target)
+        {
+            target.Amount = source.Amount;
+            target.ContactAddress = source.ContactAddress;
+            target.ContactFax = source.ContactFax;
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.ContactPersionName = source.ContactPersionName;
+            target.ContactPersionTitle = source.ContactPersionTitle;
+            target.ContactPhone = source.ContactPhone;
+            target.ContactRegisterNo = source.ContactRegisterNo;
+            target.ContactTaxCode = source.ContactTaxCode;
+            target.ContractGroupId = source.ContractGroupId;
+            target.DeliveryAddress = source.DeliveryAddress;
+            target.FromDate = source.FromDate;
+            target.ToDate = source.ToDate;
+        }
         private void ShowSave()
         {
             View.ShowSave();
